The tesla turret's damage depends on the frame rate. On a hit it deals one frame's worth of GetSilaStrzalu, at most once every 0.1 s. A player at 30 fps therefore deals about twice the damage per second of a player at 60 fps, and a player at 144 fps deals much less. Balance should not depend on the machine. The beam should deal a steady damage per second of game time, matching what 60 fps gives today. A miss, a hit on a non-enemy or a lost lock should end the stream, so the next hit never charges for time the beam spent elsewhere.

Today a hit on a ZarzadzanieWrogiem calls OdejmijEnergie with silaStrzalu times Time.unscaledDeltaTime. That block only runs when Time.time has passed minimalnyCzasWylaczeniaTesliTmp, which is pushed 0.1 s ahead on every hit. So the damage per second is roughly the length of one frame times the number of 0.1 s windows in a second. That is a property of the hardware, not of the turret. The class summary states it outright: a sixth of GetSilaStrzalu a second at 60 fps, and 80 gives 13.3.

Here is what that means with a strength of 80 on an ordinary vehicle. At 60 fps each hit deals 80/60 ≈ 1.33, and hits come about ten times a second. At 30 fps each hit deals 80/30 ≈ 2.67 at the same cadence, so roughly twice the damage. At 144 fps each hit deals 80/144 ≈ 0.56, so about 5.6 a second. The hit also lands on the first frame after the window closes, so the real spacing is 0.1 s plus up to one frame. That shaves a bit more off the nominal rate, by an amount that again depends on the frame rate.

I want a fixed damage rate per second of game time, with each hit settling the time since the previous one. The rate comes from the number the game is already balanced around: GetSilaStrzalu times a 1/60 s reference frame, divided by the 0.1 s window. For 80 that is 80 × (1/60) / 0.1 ≈ 13.33 a second, the same figure the class summary gives. Deriving it from minimalnyCzasWylaczeniaTesli and a named reference frame, instead of a bare 1/6, keeps the link to the old tuning readable. It also keeps the rate right if someone changes the window later.

A second approach fits the shape of the code: drop the 0.1 s gate and deal damage every frame with a delta time. I am not taking it. The gate also paces aS.Play(), the target repositioning and the raycast itself. Removing it would restart the sound every frame and change how the turret looks and sounds, not only how hard it hits. Keeping the gate and charging elapsed time on each hit changes the damage and nothing else.

Elapsed time needs a starting point, so I keep the Time.time of the last enemy hit in a new private field. It starts at negative infinity, meaning there is no stream running. Any event that means the beam was not on an enemy resets it to negative infinity. Those events are a raycast miss while locked, a hit on a collider without a ZarzadzanieWrogiem (the branch that logs "nie moze odebrac energii"), and any frame without a lock. Without these resets, a beam that spent half a second on a wall or off target would dump that half second onto the next enemy it touched.

When no stream is running, the hit is charged exactly one window, 0.1 s. At 60 fps that gives 13.33 × 0.1 ≈ 1.33, the same as today's first hit. So a single tap is unchanged at the reference frame rate. Time.time minus negative infinity is positive infinity, so I detect the no-stream case with float.IsInfinity on the difference rather than with a separate flag.

During a continuous stream at 30 fps, hits come roughly every 0.1 to 0.133 s and each is charged its actual elapsed time. The total therefore stays close to 13.33 a second instead of doubling. At 144 fps the per-hit amount shrinks with the shorter gaps but the per-second total is the same. I also cap one hit's elapsed time at half a second. Between resets, the gap is at most the window plus one frame, so the cap only matters if a frame stalls. In that case it turns what would be a single large burst into a bounded one.

The force-field rule stays as it is: silaStrzalu is divided by 3 for TypPojazdu.zPolemSilowym before the time factor, so such a vehicle takes a third of the rate. I move this into one helper that returns the damage for the current hit. The helper must read the stored time before the caller overwrites it with Time.time, so the caller applies the damage first and then records the time.

Because I now use Time.time instead of Time.unscaledDeltaTime, the comment about unscaled delta time and time scale no longer describes anything and goes away. With scaled time, damage per game second is fixed by construction. When the game is paused, Time.time stops, the gate never opens and nothing is dealt. The comment on the force-field division mentions "the frame-time factor", so I reword it to "the time factor". The class summary is rewritten to describe the fixed rate, the first-hit rule and the reset conditions.

The two blocks that switch the LighteningScript look are duplicated inline loops. I am moving them into two small private methods with the same values: 16 fps, line scale 1 and 6 points for the active look, and 8 fps, scale 1.5 and 2 points for the idle look. This does not change behaviour. zmiana still guards each switch, and the idle switch still also resets target to startTarget. Making the idle-branch condition easier to read matters because the lock-loss reset of the stream now sits next to it and must run on every unlocked frame. It must not run only when the look changes.

One case I am leaving alone on purpose. If the beam moves directly from one enemy to another between two hits with no miss in between, the elapsed time is charged to the second enemy. The beam was firing continuously and the raycast only samples every 0.1 s, so there is no way to know where it was in between. Charging the enemy it is on now is as fair as any split.

Nothing public changes. ziz, target and mask keep their names and meaning. Callers that add the component, set ziz and mask and point an arc at target behave as before. Only the amount passed to OdejmijEnergie changes, and at 60 fps it stays close to today's.

A test should pin down three things. First, a steady stream deals about GetSilaStrzalu × (1/60) / 0.1 per second of game time at both 30 and 144 fps. Second, a first hit after no stream deals exactly one window's worth. Third, a miss, a hit on a non-enemy collider, or a lost lock between two enemy hits makes the second hit count as a first hit. It should also check that a force-field vehicle takes a third of that, and that a single very long frame is charged no more than half a second.

@@ -8,9 +8,11 @@
 using UnityEngine;
 
 /// <summary>
-/// While locked on, one frame's damage (GetSilaStrzalu times frame time) is dealt at most once per
-/// 0.1 s; at 60 fps that is about a sixth of GetSilaStrzalu a second, the average TabelaParametrow
-/// gives the tesla (80 gives 13.3).
+/// While locked on, the beam deals GetSilaStrzalu times 1/60 s divided by 0.1 s per second of game
+/// time, a sixth of GetSilaStrzalu a second whatever the frame rate, the average TabelaParametrow
+/// gives the tesla (80 gives 13.3). Damage is settled on each hit, at most once per 0.1 s, for the
+/// game time since the previous hit on an enemy; the first hit after a miss, a hit on anything else
+/// or a lost lock counts as 0.1 s.
 /// </summary>
 public class StrzalTesla : MonoBehaviour
 {
@@ -29,6 +31,23 @@
     private float minimalnyCzasWylaczeniaTesli = 0.1f;
     private float minimalnyCzasWylaczeniaTesliTmp = 0.0f;
     private float promien;
+
+    /// <summary>
+    /// Frame time the damage rate is tuned to: one such frame of GetSilaStrzalu per
+    /// minimalnyCzasWylaczeniaTesli.
+    /// </summary>
+    private const float czasKlatkiWzorcowej = 1f / 60f;
+
+    /// <summary>
+    /// Most game time a single hit may charge for, so a stalled frame gives no large burst.
+    /// </summary>
+    private const float maksymalnyCzasJednegoTrafienia = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last hit on a ZarzadzanieWrogiem while the beam kept firing; negative
+    /// infinity after a miss, a hit on anything else or a lost lock.
+    /// </summary>
+    private float czasOstatniegoTrafienia = float.NegativeInfinity;
 
     void Start ()
     {
@@ -62,13 +81,7 @@
                     {
                         if (zmiana)
                         {
-
-                            foreach (LighteningScript lst in ls)
-                            {
-                                lst.SetFramesPerSecond(16);
-                                lst.SetLineScale(1);
-                                lst.SetPoints(6);
-                            }
+                            UstawWygladAktywny();
                             zmiana = false;
                         }
                         minimalnyCzasWylaczeniaTesliTmp = Time.time + minimalnyCzasWylaczeniaTesli;
@@ -77,38 +90,34 @@
                         ZarzadzanieWrogiem hitZarz = hit.collider.GetComponent<ZarzadzanieWrogiem>();
                         if (hitZarz != null)
                         {
-                            float silaStrzalu = ziz.GetSilaStrzalu();
-                            if (hitZarz.typPojazdu == TypPojazdu.zPolemSilowym)
-                            {
-                                // With strength 80, a force-field vehicle gets 80 / 3 ≈ 26.7
-                                // before the frame-time factor.
-                                silaStrzalu /= 3;
-                            }
-                            // Unscaled delta time keeps damage per second of game time the same
-                            // when the time scale changes.
-                            hitZarz.OdejmijEnergie( silaStrzalu * Time.unscaledDeltaTime);
+                            // The damage reads the previous hit time, so it is dealt before the
+                            // time is recorded.
+                            hitZarz.OdejmijEnergie(ObliczObrazenia(hitZarz));
+                            czasOstatniegoTrafienia = Time.time;
                         }
                         else
                         {
+                            czasOstatniegoTrafienia = float.NegativeInfinity;
                             Debug.Log("nie moze odebrac energii");
                         }
                         aS.Play();
+                    }
+                    else
+                    {
+                        // A miss breaks the stream, so the next hit is charged one interval only.
+                        czasOstatniegoTrafienia = float.NegativeInfinity;
                     }
                 }
             }
             else
             {
+                // Without a lock the stream ends, so the next hit is charged one interval only.
+                czasOstatniegoTrafienia = float.NegativeInfinity;
+
                 // After the lock is lost, the idle look waits until 0.1 s past the last hit.
                 if (!zmiana && Time.time > minimalnyCzasWylaczeniaTesliTmp)
                 {
-
-                    foreach (LighteningScript lst in ls)
-                    {
-                        lst.SetFramesPerSecond(8);
-                        lst.SetLineScale(1.5f);
-                        lst.SetPoints(2);
-                    }
-
+                    UstawWygladSpoczynkowy();
                     target.transform.localPosition = startTarget;
                     zmiana = true;
                 }
@@ -119,4 +128,50 @@
             ls = GetComponentsInChildren<LighteningScript>();
         }
     }
+
+    /// <summary>
+    /// Damage for the current hit: the fixed rate times the game time since the previous enemy
+    /// hit, or one interval when no stream is running, capped at maksymalnyCzasJednegoTrafienia.
+    /// </summary>
+    private float ObliczObrazenia(ZarzadzanieWrogiem hitZarz)
+    {
+        float silaStrzalu = ziz.GetSilaStrzalu();
+        if (hitZarz.typPojazdu == TypPojazdu.zPolemSilowym)
+        {
+            // With strength 80, a force-field vehicle gets 80 / 3 ≈ 26.7
+            // before the time factor.
+            silaStrzalu /= 3;
+        }
+
+        float obrazeniaNaSekunde = silaStrzalu * czasKlatkiWzorcowej / minimalnyCzasWylaczeniaTesli;
+
+        float czasTrafienia = Time.time - czasOstatniegoTrafienia;
+        if (float.IsInfinity(czasTrafienia))
+        {
+            czasTrafienia = minimalnyCzasWylaczeniaTesli;
+        }
+        czasTrafienia = Mathf.Min(czasTrafienia, maksymalnyCzasJednegoTrafienia);
+
+        return obrazeniaNaSekunde * czasTrafienia;
+    }
+
+    private void UstawWygladAktywny()
+    {
+        foreach (LighteningScript lst in ls)
+        {
+            lst.SetFramesPerSecond(16);
+            lst.SetLineScale(1);
+            lst.SetPoints(6);
+        }
+    }
+
+    private void UstawWygladSpoczynkowy()
+    {
+        foreach (LighteningScript lst in ls)
+        {
+            lst.SetFramesPerSecond(8);
+            lst.SetLineScale(1.5f);
+            lst.SetPoints(2);
+        }
+    }
 }
